The cosmos map crashes if the window is resized to be larger than it was when the renderer was created. The star backdrop is built once at the starting screen size, and the star drawing then reads cells beyond its bounds. The map should follow the window's size: the backdrop should always cover the current screen, so resizing mid-game never breaks the cosmos view.

The star grid is a readonly field built once in its initialiser, using ProgramState.screenWidth and ProgramState.screenHeight as they are when the renderer is created. DrawStars loops x from 0 to screenWidth and y from 0 to screenHeight, reading stars[x, y] for every cell. The field's summary already warns that the grid must cover at least the current screen whenever Draw runs, but nothing enforces this. The renderer is built once and kept as a field by its owner, so any later change of screen size leaves it holding the old grid.

Take a screen of 80 by 25 at creation that later grows to 100 by 30. The loop reaches x = 80, and stars[80, 0] throws IndexOutOfRangeException in the middle of the frame. After the change, the first DrawStars call at 100 by 30 sees that the grid's dimensions differ, rebuilds it at 100 by 30, and every read stays in range. When the size does not change, GetLength(0) and GetLength(1) match, no rebuild happens, and the frame is exactly what it is today.

I rebuild in DrawStars, right before the grid is read, rather than in Draw or in some resize hook elsewhere. That keeps the check next to the only code that depends on the grid's size. It also needs nothing from callers, so OverviewRenderer's Draw call and the test's `new CosmosRenderer().Draw(1f)` work unchanged. The grid is rebuilt with the same call as the initialiser, including the GameState.cosmosName.Length argument, so a fresh grid is probably seeded the same way as the first one. I compare for inequality, not just for growth. A shrunk screen would not crash with the old larger grid, but the star pattern already depends on screenHeight through the counter. Keeping the grid at exactly the screen size makes the backdrop consistent with a grid created at that size. It also keeps the summary's contract simple. The cost is one generation call on each frame where the size has just changed, and none otherwise.

The field has to lose its readonly modifier so DrawStars can replace it. Its summary comment must then say that the grid follows the screen size instead of being fixed at creation. The class header still holds: the star grid is the only state this class owns. The wrap loops in DrawStars keep working, since they add and subtract screenWidth and screenHeight, which now match the grid.

A test should build a renderer, increase ProgramState.screenWidth and ProgramState.screenHeight (and the mid-screen values to match), and call Draw(1f). Today that call throws; afterwards it must complete. A second case can shrink the screen and draw again, and a third can draw twice at an unchanged size to check that nothing differs between frames.

@@ -13,11 +13,11 @@
 	class CosmosRenderer
 	{
 		/// <summary>
-		/// Built once when the renderer is created, at the screen size of that moment. DrawStars
-		/// indexes it by screen coordinates, so it must cover at least screenWidth by screenHeight
-		/// whenever Draw runs.
+		/// Built when the renderer is created, at the screen size of that moment. DrawStars
+		/// indexes it by screen coordinates, so it rebuilds the grid whenever its dimensions no
+		/// longer match screenWidth by screenHeight, e.g. after the window is resized.
 		/// </summary>
-		readonly byte[,] stars = InitialisationUtil.GenerateStarField(ProgramState.screenWidth, ProgramState.screenHeight, GameState.cosmosName.Length);
+		byte[,] stars = InitialisationUtil.GenerateStarField(ProgramState.screenWidth, ProgramState.screenHeight, GameState.cosmosName.Length);
 
 		// Public methods -----
 
@@ -44,6 +44,12 @@
 
 		private void DrawStars(int cosmosPosX, int cosmosPosZ)
 		{
+			// A resized screen gets a fresh star grid at the new size before any cell is read,
+			// e.g. a grid of 80 by 25 is rebuilt once the screen becomes 100 by 30, so the loops
+			// below never index past its bounds.
+			if (stars.GetLength(0) != ProgramState.screenWidth || stars.GetLength(1) != ProgramState.screenHeight) {
+				stars = InitialisationUtil.GenerateStarField(ProgramState.screenWidth, ProgramState.screenHeight, GameState.cosmosName.Length);
+			}
 			// The counter advances once per column and once per cell, so its value depends only on
 			// grid position. It picks which non-empty cells are shown (every 13th count) and their
 			// colour and glyph, giving the same pattern on every frame.
